The display strings for xlinks can only show one xlink in full. When an xlink is edited or moved to another changeset, the user gets two complete specs and has to compare them by eye to find the part that moved. We want a readable text that compares an xlink with its earlier version and lists only what differs: name, access, root, changeset, repository or server, each with old and new value, worded as in the readable spec. If nothing differs, the text should be empty. The existing specs must keep their exact output.

The readable spec takes one ClientXlink and lays every part of it out in a single line: name, an arrow clause with the access constant, root, changeset, repository and server. That is right for showing one xlink, but it says nothing about a change. A caller who holds the old and the new version can only print both lines and leave the comparison to the reader. The parts most likely to move, the changeset and the repository, sit near the end of that line, where a small difference is easy to miss.

Take an xlink named lib with root /, changeset 12, repository main and a server displayed as srv:8087, and suppose it is moved to changeset 15. Today the readable spec for the first version ends in "12@main@srv:8087" and the one for the second ends in "15@main@srv:8087", with identical text before that. What I want for the pair is "lib: cs 12 => 15" and nothing more.

The simplest idea is to let callers build both specs and compare the strings. That only answers whether something differs, not what. Splitting the finished string on "@" is worse, because nothing in the format stops a name or a path from holding that character. The comparison belongs where the separate parts are still at hand, which is here, next to the code that already decides how each part reads.

The wording is the part I care about. The readable spec decides three things inline: a relative repository or server gets RELATIVE_CLAUSE in front, an unresolved xlink is shown by ChangesetGuid instead of ChangesetId, and the access word comes from XlinkConstants. If the new text made those decisions a second time, the two could drift apart. So I move them into small private helpers, GetAccessText, GetRepositoryText, GetServerText and GetChangesetText, and have GetReadableSpec call the same ones. Its arrow clause, its unresolved marker and its final format string stay where they are, so for any xlink it returns the same characters as before.

I leave the parenthesized form on its own code, although the header comment says it marks relative parts too. Its output is probably consumed outside the display code, and this feature gains nothing from touching it. The compact form carries no relative marker at all, so it would be the wrong model for a text that must show when that flag flips.

Comparing the displayed texts rather than the raw properties has a useful effect. If RelativeRepository goes from false to true while the name stays main, the raw names are equal, yet the texts are "main" and " [relative] main", so the change is caught and reads "lib: rep main => [relative] main". The reverse holds as well: two server values that display identically are not reported. I think that is correct for a text meant for people, since printing the same string on both sides of the arrow would only confuse them.

The leading space in RELATIVE_CLAUSE needs care. In the readable spec it lands right after an "@", and that must not change. In the list of changes it would leave two spaces after the label or after the "=>". I trim the start of the repository and server texts at the point where they are handed over, and not inside the shared AddChange, because a general trim would also hide a difference that consists only of outer whitespace in a name or a root. The comment on RELATIVE_CLAUSE says the spaced text appears wherever it lands in the output, which stops being true, so it has to name the exception.

Unresolved xlinks come out well from the shared changeset text. When an xlink goes from unresolved to resolved, the entry has the GUID on the left and the number on the right, so the switch always shows up. When both versions are unresolved with the same GUID, there is no entry, even if the numeric ids underneath differ. That matches the readable spec, which never shows the number in that state. I don't repeat UNRESOLVED_CLAUSE here, since the GUID already sets the two apart.

A rename raises the question of which name leads the text. I use the current one, because that is the name the user finds in the workspace from now on, and the rename itself is the first entry: "libs: name lib => libs". The remaining entries follow the order of the readable spec, that is access, root, changeset, repository, server, joined by a comma and a space. The text is for reading, not parsing, so a comma inside a path does no harm.

With no differences the method returns an empty string and not "lib: " with nothing behind it. A caller can then test for emptiness and skip the line. The new method is an extension on the current xlink with the previous one as its argument, so existing callers compile as they do today. Nothing uses it until some view adopts it. The only new dependency is the generic list from the standard library.

Tests should pin down the readable spec first: a plain xlink, one with both relative flags set and an unresolved one must give exactly the strings they give now, including the space before "[relative]". For the changes, I would cover a changeset move, a flipped relative flag with the same name, a switch between writable and read-only, an unresolved xlink becoming resolved, a rename together with a new root to fix the order and separator, and two equal versions giving the empty string.

@@ -3,8 +3,11 @@
  * changeset id, a compact form that takes repository and server from the repository spec's display
  * string, and a readable form that flags unresolved xlinks. The parenthesized and readable forms
  * mark a relative repository or relative server by putting the relative clause in front of its
- * name; the compact form carries no such marker.
+ * name; the compact form carries no such marker. A further string lists only the parts that differ
+ * between two versions of an xlink, worded like the readable form.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands.Xlinks;
 
 namespace Codice.Client.Common
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The clause keeps a space on each side, so a relative repository named main is written as
-        /// " [relative] main" wherever it lands in the output.
+        /// " [relative] main" wherever it lands in a spec. Only the list of changes between two
+        /// xlinks drops the leading space.
         /// </summary>
         const string RELATIVE_CLAUSE = " [relative] ";
         const string UNRESOLVED_CLAUSE = " [unresolved]";
@@ -68,8 +72,7 @@
 
         public static string GetReadableSpec(this ClientXlink clientXlink)
         {
-            string clientSpec = clientXlink.Writable ?
-                "-> " + XlinkConstants.WRITABLE : "-> " + XlinkConstants.READONLY;
+            string clientSpec = "-> " + GetAccessText(clientXlink);
 
             // The unresolved clause goes in before the closing arrow, so the arrows read "->
             // constant [unresolved] ->".
@@ -78,20 +81,9 @@
 
             clientSpec += " ->";
 
-            string repositoryName = clientXlink.RepSpec.Name;
-            string server = ResolveServer.ToDisplayString(clientXlink.RepSpec.Server);
-
-            if (clientXlink.RelativeRepository)
-                repositoryName = RELATIVE_CLAUSE + repositoryName;
-
-            if (clientXlink.RelativeServer)
-                server = RELATIVE_CLAUSE + server;
-
-            // An unresolved xlink is shown by its changeset GUID; any other xlink is shown by its
-            // numeric changeset id.
-            string csInfo = clientXlink.IsUnresolved ?
-                clientXlink.ChangesetGuid.ToString() :
-                clientXlink.ChangesetId.ToString();
+            string repositoryName = GetRepositoryText(clientXlink);
+            string server = GetServerText(clientXlink);
+            string csInfo = GetChangesetText(clientXlink);
 
             return string.Format("{0} {1} {2} {3}@{4}@{5}",
                 clientXlink.Name,
@@ -102,5 +94,62 @@
                 server);
         }
 
+        /// <summary>
+        /// Output shape: "name: part old =&gt; new, part old =&gt; new", with one entry for each
+        /// part that reads differently. Gives an empty string when no part does.
+        /// </summary>
+        public static string GetReadableChanges(
+            this ClientXlink clientXlink, ClientXlink previousXlink)
+        {
+            List<string> changes = new List<string>();
+
+            AddChange(changes, "name", previousXlink.Name, clientXlink.Name);
+            AddChange(changes, "access", GetAccessText(previousXlink), GetAccessText(clientXlink));
+            AddChange(changes, "root", previousXlink.Root, clientXlink.Root);
+            AddChange(changes, "cs", GetChangesetText(previousXlink), GetChangesetText(clientXlink));
+            AddChange(changes, "rep",
+                GetRepositoryText(previousXlink).TrimStart(),
+                GetRepositoryText(clientXlink).TrimStart());
+            AddChange(changes, "server",
+                GetServerText(previousXlink).TrimStart(),
+                GetServerText(clientXlink).TrimStart());
+
+            if (changes.Count == 0)
+                return string.Empty;
+
+            return clientXlink.Name + ": " + string.Join(", ", changes.ToArray());
+        }
+
+        static void AddChange(List<string> changes, string part, string oldText, string newText)
+        {
+            if (oldText != newText)
+                changes.Add(string.Format("{0} {1} => {2}", part, oldText, newText));
+        }
+
+        static string GetAccessText(ClientXlink clientXlink)
+        {
+            return clientXlink.Writable ? XlinkConstants.WRITABLE : XlinkConstants.READONLY;
+        }
+
+        static string GetRepositoryText(ClientXlink clientXlink)
+        {
+            string name = clientXlink.RepSpec.Name;
+            return clientXlink.RelativeRepository ? RELATIVE_CLAUSE + name : name;
+        }
+
+        static string GetServerText(ClientXlink clientXlink)
+        {
+            string server = ResolveServer.ToDisplayString(clientXlink.RepSpec.Server);
+            return clientXlink.RelativeServer ? RELATIVE_CLAUSE + server : server;
+        }
+
+        static string GetChangesetText(ClientXlink clientXlink)
+        {
+            // An unresolved xlink is shown by its changeset GUID; any other xlink is shown by its
+            // numeric changeset id.
+            return clientXlink.IsUnresolved ?
+                clientXlink.ChangesetGuid.ToString() :
+                clientXlink.ChangesetId.ToString();
+        }
     }
 }
